The tutorial tests spend most of their running time sitting out fixed waits. After a guided swipe, an OK click, a booster tap or a winning move, they wait a set 2, 3, 4 or 8 seconds and only then look at the screen. The window or tutorial text they check for usually appears well before that. Every test pays the full wait each time.

Where the check that follows a wait looks for text that must appear, the test should stop waiting as soon as that text shows. It must never wait longer than it does today, and every check must stay as strict as it is now.

Each test drives the game with text commands through Run, and most of them follow this pattern: send an input, wait a fixed number of seconds, run "show", and assert that the screen contains a certain string. Some examples are the 8-second wait before "window WinWindow" in the level 1 test, the 2-second wait before "tutorial wants: drag 4 4 5 4" in the Home test, and the 3-second wait after TutorialOk in the blocker test. The no-moves popup and the 5-moves popup each get 2 seconds. The fixed length is a worst case chosen to be safe. The window or popup most likely shows up partway through, and the rest of the wait is simulated time spent for nothing.

Across the suite this adds up. The booster theory alone runs three rows, and every test pays for Play's navigation before doing any of its own waiting. Waiting is the one expensive thing the tests do over and over, so it is the hot path.

I want to wait only as long as the screen needs. I will add a helper that runs the given commands and looks at the screen once. Then it advances in small steps of a quarter second, looking after each step, until the expected text appears or the old fixed length has passed. It returns the last screen it saw.

Two properties matter. First, the loop condition is `waited < max` with a step of 0.25, so a text that never appears costs exactly `max` seconds, the same as the fixed wait it replaces. Second, the helper does not assert anything itself. It hands back the screen, and the caller's existing Assert.Contains decides pass or fail as before. A slow game still fails the same check after the same amount of simulated time. No check gets looser.

The step is written twice: once as the command string "wait 0.25" and once as the number 0.25 that the loop adds up. I keep both as constants side by side with a note that they must agree. I write the command as a literal instead of formatting a double, because formatting would depend on the current culture. A decimal comma would turn the command into "wait 0,25", which the host would probably not parse. The file already writes its fractional waits as literals, for example "wait 0.5", so this matches its style.

Not every wait can become a poll. Some waits guard something other than text appearing, and those keep their full length:
- Play's "wait 3" is followed by a check that "tutorial: \"#" is absent, and several callers, such as the levels 4 and 5 tests, expect no tutorial at all. Polling for absence would pass on the very first screen, before the level has even loaded.
- The Restart wait is followed by DoesNotContain("tutorial"), the same kind of absence check.
- In the early-level test, the "wait 3" after a wrong pair lets the forcing phase run out. That is a timing requirement, not a screen check.
- The theory's per-step "wait 2" and the final "wait 5" are followed by checks on booster counts and saved flags, not on the screen.
- The waits after TutorialOk in the no-moves and 5-moves tests are followed by checks on the static TutorPopup flags.

I leave all of these alone. Shortening a wait there would change what those tests prove.

That leaves six sites. Each one currently ends in a fixed wait followed by a Contains on the screen:
- In the level 1 test, I poll for "window WinWindow" for up to 8 seconds after "drag 4 4 5 4".
- In the Home test, I poll for "tutorial wants: drag 4 4 5 4" for up to 2 seconds after "drag 3 4 3 5".
- Later in the Home test, I poll for "tutorial wants: drag 3 4 3 5" for up to 4 seconds after "click MapLevel2". The LEVEL_2_TUTOR_0 check stays on the returned screen.
- In the blocker test, I poll for "tutorial wants: drag 2 1 3 1" for up to 3 seconds after "click TutorialOk".
- In the no-moves test, I poll for the NO_MOVES_TUTOR text for up to 2 seconds after the Swap click and the two taps.
- In the 5-moves test, I poll for the 5_MOVES_TUTOR text for up to 2 seconds after the queue pair drag.

In every case the limit is the old wait, and the text polled for is the text the old assertion checked.

Here is what this does for the win check. Today "drag 4 4 5 4" followed by "wait 8" always advances eight seconds before "show". Suppose the swipe animation and cascade bring up the win window after about 3.1 seconds. The polled version looks at 0, 0.25, 0.5 and so on, sees the window after the step that ends at 3.25, and stops there. That saves nearly five seconds in this one test. If the window never appears, the loop stops at 8.0 and Assert.Contains fails on the same screen content it would see today.

Second example: in the 5-moves test, the screen right after the drag does not yet show the popup. If the popup text appears after about 0.6 seconds, the poll returns after the step ending at 0.75 instead of at 2. The IS_BLOCKED_BY_BLOCKER assertion then runs with the popup on screen, which is exactly the state it is meant to check.

Polling for one text still needs care when the old check looked at two. In the second half of the Home test, the screen is checked for both the LEVEL_2_TUTOR_0 text and the "tutorial wants" line. I poll for the "tutorial wants" line and assert the other text on the same returned screen. If the two ever appear on different frames, that assertion would fail instead of passing silently. That direction is safe. Both probably come from the same popup being shown, so they should appear together. The level 1 sequence raises a similar question: IsTutorialShowed("LEVEL_1_TUTOR") is checked right after the win window appears. The flag is probably set when the guided swipe completes, which happens before the win, but this still has to be confirmed when the tests are run.

The next inputs after each early return also need to be accepted. After the win window appears the test clicks Restart, and after the no-moves popup it clicks TutorialOk. If those buttons only become clickable after a fade-in, the click could be lost. I expect the buttons to accept input once they are listed on the screen, since "show" presumably lists what is on it. If they did not, the next assertion would fail loudly rather than pass by accident, so the risk is a visible failure, not a hidden one.

The helper calls Run with the caller's command array. Run is called throughout the file with any number of string arguments, so it is probably a params string[] method and will accept an array directly. I skip that call when no commands are given, so the helper never sends an empty command list. The extra "show" calls are cheap compared with advancing game time. In the worst case, 8 seconds at 0.25 per step means 32 of them.

Finally, the file's header comment explains how the tests read the game. I will add one sentence saying which waits now poll and why the others keep their fixed length, so the next person does not convert an absence check by mistake.

@@ -3,7 +3,9 @@
  * drags, taps and booster clicks it refuses while active, and that closing or finishing it clears
  * the three static TutorPopup flags. Play prepares the save before entering a level. QueuePairDrag
  * finds a queue-coloured drag the tutorial did not ask for. An unchanged MovesLeft shows that an
- * input was refused.
+ * input was refused. A wait that ends in a check for text on screen polls for that text and stops
+ * once it shows, never waiting past the old fixed length; waits before checks on state, on timing
+ * or on absent text keep their full length.
  */
 using MELDENEX;
 using Xunit;
@@ -18,6 +20,24 @@
     const string BEFORE_9 = "2_CARROTS_TUTOR STONE_TUTOR_A STONE_TUTOR_B";
 
     static GameBoard Board => Game.Game;
+
+    /// <summary>The polling step, as a command and in seconds; the two must agree.</summary>
+    const string POLL = "wait 0.25";
+    const double POLL_SECONDS = 0.25;
+
+    /// <summary>
+    /// Runs `commands`, then waits one poll step at a time until the screen shows `text` or `max`
+    /// seconds have passed, and returns the last screen. A screen that never shows the text is
+    /// returned as it stands after `max` seconds, so the caller's Assert.Contains fails as before.
+    /// </summary>
+    string RunUntil(string text, double max, params string[] commands)
+    {
+        if (commands.Length > 0) Run(commands);
+        string screen = Run("show");
+        for (double waited = 0; !screen.Contains(text) && waited < max; waited += POLL_SECONDS)
+            screen = Run(POLL, "show");
+        return screen;
+    }
 
     /// <summary>Starts the game with levels 1..open open, the tutorials named seen, and plays `level`.</summary>
     string Play(int level, int open = 0, string seen = "")
@@ -78,8 +98,7 @@
         Assert.Equal(5, Board.MovesLeft);
         Assert.Null(Board.SelectedBooster);
 
-        Run("drag 4 4 5 4", "wait 8");
-        Assert.Contains("window WinWindow", Run("show"));
+        Assert.Contains("window WinWindow", RunUntil("window WinWindow", 8, "drag 4 4 5 4"));
         Assert.True(Game.Player.IsTutorialShowed("LEVEL_1_TUTOR"));
 
         // After a restart the tutorial is not shown again, and an ordinary pair takes a move, 5 to
@@ -95,8 +114,7 @@
     public void HomeDuringAGuidedSwipeFreesInputAndTheTutorialStartsOverNextTime()
     {
         Play(2);
-        Run("drag 3 4 3 5", "wait 2");
-        Assert.Contains("tutorial wants: drag 4 4 5 4", Run("show"));
+        Assert.Contains("tutorial wants: drag 4 4 5 4", RunUntil("tutorial wants: drag 4 4 5 4", 2, "drag 3 4 3 5"));
 
         // Leaving mid-tutorial frees input without marking it seen, so the next visit starts again
         // at its first step.
@@ -104,7 +122,8 @@
         AssertInputFree();
         Assert.False(Game.Player.IsTutorialShowed("LEVEL_2_TUTOR"));
 
-        string screen = Run("click MapLevel2", "wait 4", "show");
+        // Polling stops on the wanted swipe; the tutorial text is checked on that same screen.
+        string screen = RunUntil("tutorial wants: drag 3 4 3 5", 4, "click MapLevel2");
         Assert.Contains(Localer.GetText("LEVEL_2_TUTOR_0"), screen);
         Assert.Contains("tutorial wants: drag 3 4 3 5", screen);
     }
@@ -150,7 +169,7 @@
         Assert.Equal(32, Board.MovesLeft);
         Assert.Null(Board.SelectedBooster);
 
-        Assert.Contains("tutorial wants: drag 2 1 3 1", Run("click TutorialOk", "wait 3", "show"));
+        Assert.Contains("tutorial wants: drag 2 1 3 1", RunUntil("tutorial wants: drag 2 1 3 1", 3, "click TutorialOk"));
         // The queue pair is still refused, and the two guided swipes each take a move, 32 to 30,
         // and finish the second stone tutorial.
         Run(QueuePairDrag(), "drag 2 1 3 1", "wait 2", "drag 3 0 4 0", "wait 2");
@@ -203,7 +222,7 @@
         Board.Slots[5, 0].Pipe.AColor = b;
 
         // A swap that leaves no pair in the queue's colours.
-        string screen = Run("click Swap", "tap 2 3", "tap 3 3", "wait 2", "show");
+        string screen = RunUntil(Localer.GetText("NO_MOVES_TUTOR"), 2, "click Swap", "tap 2 3", "tap 3 3");
         Assert.Contains(Localer.GetText("NO_MOVES_TUTOR"), screen);
         Assert.Null(QueuePairDrag());
 
@@ -221,8 +240,7 @@
         Play(4, 4, "2_CARROTS_TUTOR");
         // With six moves left, one move reaches 5 and brings up the 5-moves popup.
         Board.MovesLeft = 6;
-        Run(QueuePairDrag(), "wait 2");
-        Assert.Contains(Localer.GetText("5_MOVES_TUTOR"), Run("show"));
+        Assert.Contains(Localer.GetText("5_MOVES_TUTOR"), RunUntil(Localer.GetText("5_MOVES_TUTOR"), 2, QueuePairDrag()));
         Assert.True(TutorPopup.IS_BLOCKED_BY_BLOCKER);
         Run("click TutorialOk", "wait 1");
         AssertInputFree();
